The auction log mixes money earned and money spent in one list, and the only way to tell them apart is to read the sign and colour of each price. A player who wants to see just their sales, or just their purchases, has to scan every row. Let the player switch the open log between everything, income only and spending only, with a control that shows which is active. Switching must not report the log as read again. The choice should hold when new data arrives, and layouts without the control must keep showing the full log.

The row code already knows the distinction the player cares about. It compares op_type with 1 and builds the price as a red minus amount when it matches and a green plus amount otherwise. The view never uses that knowledge: its loop walks auction_self_logs from the first index to the last and gives every entry a row. The information is on screen, but there is no way to narrow the list by it.

The second obstacle is that drawing and acknowledging are tied together. setInfo hides the rows, fills them, repositions the grid, resets the scroll view and then calls _SetRead with the same response. If a filter change simply went through setInfo again, an unread response would trigger another read request on every tap, unless something updates its read state in the meantime, which I cannot count on. So I want the drawing in a method of its own, with setInfo remembering the response, drawing it and then calling _SetRead exactly as now. A tap only calls the drawing part.

For the control I prefer one button that cycles through the three states over three separate tabs. Tabs would need a selected look kept in step with the view's state, and probably localized captions whose text keys I would have to invent. A single button with a label can reuse the signs the price column already shows: a green plus for income, a red minus for spending, and both separated by a slash for the whole log. That needs no new text entries and reads naturally beside the prices.

Since the label and the prices must agree, the two coloured signs become constants on SellLogItem, and the op_type comparison becomes a small static IsSpending there. The price line uses both, and so does the filter. An entry with op_type 2 and price 120 gives "[44fd6c]+120" today and gives the same string afterwards; op_type 1 with price 50 still gives "[ff4444]-50". Any value other than 1 counts as income, because that is how the price is already signed.

Filtering by hiding rows after they are filled would be another route, but it would fill rows nobody sees and leave hidden ones scattered between visible ones. Building the list of matching entries first is cleaner. The loop then runs over that list, index i still means the i-th row, and the reuse of logItemList carries on unchanged, with the leftover rows at the end hidden by the pass that already deactivates everything.

Take a log of three entries with op_type 1, 2, 1 and prices 50, 120, 30. The present loop always produces three rows: -50, +120, -30. Under the new lines the first draw gives the same three in the same order. One tap leaves a single row, +120; the next shows -50 and -30; a third brings back all three. A log with only purchases gives an empty list under the income state, which is the correct answer, and the grid and scroll view are still reset.

A null auction_self_logs must stay harmless. The existing loop tests for it in its condition, so I carry that test into the method that collects the entries; it returns an empty list, the drawing finishes, and setInfo still reaches _SetRead. A tap before any response has arrived changes the state and the label but has nothing to draw, so the click handler checks the remembered response first. The next response is then drawn under the chosen state.

The choice lives in a field on the view that starts at the full log. I keep it across new responses and across the view being enabled again, and the label is refreshed on enabling so it always matches. The cost is that an unread response arriving under a narrow filter is still acknowledged as a whole. That fits the read request, which is sent for a response and not for a row, and the label tells the player that part of the log is hidden.

Both new inspector fields are optional. Until someone assigns btnFilter and txtFilter in the layout, nothing can change the state, so the view lists everything as it does now. The program passes a fresh response through Pan.UpdatePart<SellLogView>(logResp), and UpdateData keeps its signature, so that call is unaffected. I attach the click handler in OnEnable by assignment, so enabling the view repeatedly does not stack handlers, and I avoid introducing an Awake that might hide one in UIViewBase.

A test should pin down the three-entry example through a full cycle, including row order and price strings. It should also check that an unread response sends one read request when it is set and none when the filter is tapped, that a second response under the spending state shows only its spending entries, that a null array leaves no active rows, and that a view with neither field assigned draws the full log.

@@ -2,7 +2,8 @@
  * Lists the player's auction log. SellLogView draws the cached response when enabled, and any
  * response passed to UpdateData, reusing one SellLogItem row per entry cloned from a template. An
  * unread response then triggers a read request. Each SellLogItem fills an item slot, name, buyer,
- * signed price and month/day date.
+ * signed price and month/day date. An optional button cycles the list between the whole log,
+ * income only and spending only, without sending another read request.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,15 @@
     private AuctionLog curInfo;
     private CommonItemSlot itemSlot;
 
+    // Coloured signs put before a price, also shown on the filter button of SellLogView.
+    public const string INCOME_SIGN = "[44fd6c]+";
+    public const string SPENDING_SIGN = "[ff4444]-";
+
+    public static bool IsSpending(AuctionLog info)
+    {
+        return info.op_type == 1;
+    }
+
     public void SetData(AuctionLog info)
     {
         curInfo = info;
@@ -45,7 +55,7 @@
 
         // op_type 1 shows the price in red with a minus sign; any other value shows it in green
         // with a plus, using NGUI colour tags.
-        txtPrice.text = info.op_type != 1 ? "[44fd6c]+" + info.price : "[ff4444]-" + info.price;
+        txtPrice.text = (IsSpending(info) ? SPENDING_SIGN : INCOME_SIGN) + info.price;
 
         DateTime thisTime = TimeManager.GetTime(info.op_time.ToString());
         // Only month and day are shown, passed as the two arguments of the COMMON_DATE_1 text
@@ -60,10 +70,23 @@
     public UIScrollView scrollView;
     public GameObject itemTemplate;
 
+    // Both optional: without a button the view always lists the whole log.
+    public GameObject btnFilter;
+    public UILabel txtFilter;
+
+    private enum LogFilter { All, Income, Spending }
+
     List<SellLogItem> logItemList = new List<SellLogItem>();
+    private LogFilter logFilter = LogFilter.All;
+    private AuctionSelfLogResp curResp;
 
     void OnEnable()
     {
+        if (btnFilter != null)
+        {
+            UIEventListener.Get(btnFilter).onClick = _OnFilterClick;
+        }
+        this._RefreshFilterLabel();
         this.setInfo(ManagerTemplate<AuctionManager>.instance.logResp);
     }
 
@@ -83,16 +106,27 @@
         {
             return;
         }
+        curResp = data;
+        this._DrawLogs();
+
+        // This runs even when auction_self_logs is null, after the grid and scroll view are reset.
+        this._SetRead(data);
+    }
+
+    // Draws the entries of curResp that pass the filter. Sends nothing to the server.
+    private void _DrawLogs()
+    {
         //所有设置不可见
         foreach (SellLogItem item in logItemList)
         {
-            // Rows left over from a longer earlier log stay hidden.
+            // Rows left over from a longer earlier list stay hidden.
             item.gameObject.SetActive(false);
         }
         //顺序设置items信息
-        for (int i = 0; data.auction_self_logs != null && i < data.auction_self_logs.Length; i++)
-        {
-            AuctionLog log = data.auction_self_logs[i];
+        List<AuctionLog> logs = this._GetFilteredLogs();
+        for (int i = 0; i < logs.Count; i++)
+        {
+            AuctionLog log = logs[i];
             SellLogItem curItem = null;
             if (logItemList.Count <= i)
             {
@@ -110,9 +144,47 @@
         //grid重置
         gridLogItemList.Reposition();
         scrollView.ResetPosition();
-
-        // This runs even when auction_self_logs is null, after the grid and scroll view are reset.
-        this._SetRead(data);
+    }
+
+    private List<AuctionLog> _GetFilteredLogs()
+    {
+        List<AuctionLog> logs = new List<AuctionLog>();
+        for (int i = 0; curResp.auction_self_logs != null && i < curResp.auction_self_logs.Length; i++)
+        {
+            AuctionLog log = curResp.auction_self_logs[i];
+            if (logFilter == LogFilter.All || SellLogItem.IsSpending(log) == (logFilter == LogFilter.Spending))
+            {
+                logs.Add(log);
+            }
+        }
+        return logs;
+    }
+
+    private void _OnFilterClick(GameObject go)
+    {
+        // All -> Income -> Spending -> All
+        logFilter = logFilter == LogFilter.Spending ? LogFilter.All : logFilter + 1;
+        this._RefreshFilterLabel();
+        if (curResp != null)
+        {
+            this._DrawLogs();
+        }
+    }
+
+    private void _RefreshFilterLabel()
+    {
+        if (txtFilter == null)
+        {
+            return;
+        }
+        if (logFilter == LogFilter.All)
+        {
+            txtFilter.text = SellLogItem.INCOME_SIGN + "[-]/" + SellLogItem.SPENDING_SIGN;
+        }
+        else
+        {
+            txtFilter.text = logFilter == LogFilter.Income ? SellLogItem.INCOME_SIGN : SellLogItem.SPENDING_SIGN;
+        }
     }
 
     private void _SetRead(AuctionSelfLogResp resp)
